When a remote entity set is offered for import, some of its properties silently disappear: those the model does not treat as attributes get no row, and children that cannot be selected automatically just stay unchecked. Nothing tells the dialog, or the user, what is missing. An entity set should be able to say which properties it leaves out and which children were passed over when it was checked, with a readable message for each. A set with nothing to show beneath it should also count as a leaf. Which children get checked, and the existing check messages, must not change.

The node for an entity set makes two decisions on the user's behalf and keeps quiet about both. CreateChildren turns each property of the element type into a navigation node, a property node or null, and then filters the nulls away. SetIsChecked checks only those children for which CanCheckAutomatically returns true. After either step there is no record of what fell out, so the dialog has nothing it could show even if it wanted to.

The first loss is the worse one, because it is invisible. A property that Model.IsAttribute rejects gets no row at all, so a user who compares the tree with the remote service has to spot an absence. The second loss is at least visible as an unchecked child, but an unchecked child looks the same whether the user chose it or the node passed it over.

IsLeaf adds a small contradiction. It asks whether the element type has any properties, while CreateChildren asks whether any of them is a navigation property or an attribute. The two answers differ exactly when every property is dropped: the node then claims to have children and produces an empty list. Whatever draws the tree probably offers to expand a row with nothing under it.

Take an entity Product with Id, which is an attribute, Address, which the model does not treat as one, and Category, a navigation property. Today CreateChildren returns nodes for Id and Category, and Address is gone without a trace. With the new code the same two nodes come back in the same order, OmittedProperties holds the single name Address, and HasOmissions returns true and adds a message naming Address and Product when it is given a list.

Now take an entity whose only property is Address. Today Properties.Any() is true, so IsLeaf is false while the list of children is empty. With the shared rule, no property qualifies, so IsLeaf becomes true and agrees with the empty list. An entity with no properties at all is a leaf under both versions, and Product is a leaf under neither.

The root of that contradiction is that the rule for what gets a row lives only inside the lambda. I pull it out into one predicate, IsShown, and let IsLeaf, CreateChildren and OmittedProperties all ask it. The choice between the two node types moves into a small helper that tests for navigation properties first, as the lambda does, because they also implement the general property interface. Since rejected properties are filtered out beforehand, nothing has to return null any more.

I compute OmittedProperties on demand rather than filling a list while the children are built. That way it is right before Init has run, it cannot pile up duplicates if children are built more than once, and it adds no state. The cost is another pass over the properties of one entity, which is the kind of work IsLeaf already does on each access.

The children passed over during a check are different, because that fact exists only at the moment of checking. Working it out later would mean calling CanCheckAutomatically again, and its answer depends on state that may have moved on by then. So SetIsChecked remembers the children it skips. It fills a local list and assigns it at the end, because checking a navigation child may lead back to this node through its partner. If that happens, the outer pass simply writes the final answer instead of appending to a half-filled one.

The loop must not alter what gets checked. The present Where is lazy, so each child is most likely tested just before it is checked, with its predecessors already done. A plain foreach keeps that interleaving, whereas splitting the children into two groups first would test all of them before any was checked and could change the outcome for children that depend on each other. The base call still comes first, for the reason its comment gives.

What is remembered can go stale, so ChildrenLeftUnchecked filters it when read. A child the user ticks by hand afterwards drops out, and nothing is returned while the set itself is unchecked. That second condition also covers a check that the base may turn down: the children would probably all fail because they need a checked parent, and listing them would be misleading. Unchecking replaces the remembered list with an empty one, and Init does the same, because it is about to replace the very nodes the list refers to. A set that is paired from the start has passed nothing over until somebody checks it, so its list is empty too.

I considered adding the new texts to the messages in CanCheck or SetIsChecked. In CanCheck a message is added only when the element type is unsupported, so a caller may well read a non-empty list as a refusal. An omission is no refusal, since the entity can still be imported. I therefore keep those lists as they are and offer a separate method, HasOmissions, with the same optional list argument as CanCheck, and I say why in the comment there.

Another route is a greyed-out row for each dropped property. That would put a new kind of node among the cached children. The partner lookup in the navigation nodes picks its own type out of that collection, so it would cope, but any other code that assumes only the two present kinds would have to be checked first. Reporting through the set node leaves the tree as it is and lets the dialog decide how to present the information.

The dialog still has to call HasOmissions, most naturally once a set has been checked. The two new properties raise no change notification, so they suit being read at that point rather than being bound. Existing members keep their signatures, and the one existing answer that differs is IsLeaf for a set whose properties are all dropped.

Tests should pin down the Product case, with its children in order and Address reported, and the Address-only case, where the node is a leaf without children. For checking, a navigation child that cannot be checked automatically should appear in ChildrenLeftUnchecked, vanish once it is checked by hand, and be absent after the set is unchecked. It is also worth asserting that CanCheck on a supported entity with omissions returns true and adds nothing, and that HasOmissions called without a list gives the same answer as with one.

@@ -9,7 +9,9 @@
 namespace Zenranix.Modeler.Integration
 {
     /// <summary>
-    /// Representation of entity in the consume odata service dialog.
+    /// Representation of entity in the consume odata service dialog. Besides its children, the node
+    /// knows what it leaves out: remote properties without a child node, and children that were
+    /// passed over when the entity set was checked. See <see cref="HasOmissions"/>.
     /// </summary>
     public class EntitySetNode : MetadataNode
     {
@@ -18,6 +20,12 @@
         /// user questions when it checks its partner.
         /// </summary>
         private readonly IDialogs dialogs;
+
+        /// <summary>
+        /// The children that the last check of this node passed over. Some of them may have been
+        /// checked by hand since, so read them through <see cref="ChildrenLeftUnchecked"/>.
+        /// </summary>
+        private List<MetadataNode> passedOverChildren = new List<MetadataNode>();
 
         /// <summary>
         /// Gets a list of all <see cref="EntitySetNode"/>s.
@@ -54,6 +62,8 @@
             // Children are built here and not in the constructor, because navigation children look
             // up their partners through AllEntitySetNodes, which the caller fills after
             // construction.
+            // The children passed over so far belong to the old cache and are forgotten with it.
+            passedOverChildren = new List<MetadataNode>();
             UpdateCachedChildren();
         }
 
@@ -72,6 +82,18 @@
         /// The entity set.
         /// </value>
         public IEdmxEntitySet EntitySet { get; }
+
+        /// <summary>
+        /// Gets the names of the remote properties that have no child node, because the model does
+        /// not treat them as attributes.
+        /// </summary>
+        /// <value>
+        /// The names in the order of the remote properties; empty if every property has a node.
+        /// </value>
+        public IList<string> OmittedProperties => EntitySet.ElementType.Properties
+            .Where(p => !IsShown(p))
+            .Select(p => p.Name)
+            .ToList();
 
         /// <summary>
         /// Gets or sets the OData entity.
@@ -91,6 +113,17 @@
         public override bool ExistsInModel => ODataEntity != null;
 
         /// <summary>
+        /// Gets the children that were passed over when this entity set was checked and that are
+        /// still unchecked.
+        /// </summary>
+        /// <value>
+        /// The children; empty as long as this entity set is not checked itself.
+        /// </value>
+        public IList<MetadataNode> ChildrenLeftUnchecked => passedOverChildren
+            .Where(child => IsChecked == true && child.IsChecked != true)
+            .ToList();
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>
@@ -124,12 +157,26 @@
         public override string LocalAssociationName => null;
 
         /// <summary>
-        /// Gets the leaf.
-        /// </summary>
-        /// <value>
-        /// The leaf.
-        /// </value>
-        public override bool IsLeaf => !EntitySet.ElementType.Properties.Any();
+        /// Gets a value indicating whether this node has nothing to show beneath it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no remote property gets a child node; otherwise, <c>false</c>.
+        /// </value>
+        public override bool IsLeaf => !EntitySet.ElementType.Properties.Any(p => IsShown(p));
+
+        /// <summary>
+        /// Determines whether the specified remote property gets a child node. This is the only
+        /// place that decides it, so that the children, the leaf state and the omitted properties
+        /// always agree.
+        /// </summary>
+        /// <param name="property">The remote property.</param>
+        /// <returns>
+        /// <c>true</c> if the property gets a child node; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsShown(IEdmxProperty property)
+        {
+            return property is IEdmxNavigationProperty || Model.IsAttribute(property);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="EntitySetNode"/> is equal to this instance.
@@ -153,23 +200,30 @@
         /// </returns>
         protected override IList<MetadataNode> CreateChildren()
         {
+            // Properties without a node are not lost: OmittedProperties names them.
+            return EntitySet.ElementType.Properties
+                .Where(p => IsShown(p))
+                .Select(p => CreateChild(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the child node for a remote property that is shown.
+        /// </summary>
+        /// <param name="property">The remote property.</param>
+        /// <returns>
+        /// The child node
+        /// </returns>
+        private MetadataNode CreateChild(IEdmxProperty property)
+        {
             // Navigation properties are tested first, because a navigation property also
-            // implements the general property interface. Other properties the model does not treat
-            // as attributes are dropped.
-            return EntitySet.ElementType.Properties
-                .Select(p =>
-                {
-                    IEdmxNavigationProperty navProp;
-                    if ((navProp = p as IEdmxNavigationProperty) != null)
-                    {
-                        // The cast lets the lambda return a MetadataNode from both branches.
-                        return (MetadataNode) new NavigationPropertyNode(this, navProp, ODataEntity, Model, dialogs);
-                    }
-
-                    return Model.IsAttribute(p) ? new PropertyNode(this, p, ODataEntity) : null;
-                })
-                .Where(p => p != null)
-                .ToList();
+            // implements the general property interface.
+            if (property is IEdmxNavigationProperty navProp)
+            {
+                return new NavigationPropertyNode(this, navProp, ODataEntity, Model, dialogs);
+            }
+
+            return new PropertyNode(this, property, ODataEntity);
         }
 
         /// <summary>
@@ -187,7 +241,8 @@
         public override bool CanCheck(IList<string> messages = null)
         {
             // Only the element type's support decides this. Child and partner state play no part
-            // here.
+            // here. Omissions are no reason to refuse the check either, so they are reported by
+            // HasOmissions and not mixed into these messages.
             var supported = EntitySet.ElementType.IsSupported();
             if (supported.Failed && messages != null)
             {
@@ -210,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sets the is checked.
+        /// Sets the is checked. Checking also checks the children that allow it, and remembers the
+        /// others for <see cref="ChildrenLeftUnchecked"/>.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         /// <param name="seenNodes">The seen nodes.</param>
@@ -221,13 +277,28 @@
             // The base runs first so that this node counts as checked when children evaluate
             // CanCheck, which requires a checked parent.
             base.SetIsChecked(value, seenNodes, messages, useValidation);
+            // Collected locally and assigned at the end, because checking a navigation child may
+            // lead back to this node.
+            var passedOver = new List<MetadataNode>();
             if (value)
             {
                 // Only children that pass CanCheckAutomatically are checked, so a navigation child
-                // whose partner's entity is unchecked stays unchecked.
-                CachedChildren.Where(child => child.CanCheckAutomatically())
-                    .ForEach(child => child.Check());
+                // whose partner's entity is unchecked stays unchecked. Each child is tested right
+                // before it is checked, so that it sees the state its predecessors left.
+                foreach (var child in CachedChildren.OfType<MetadataNode>())
+                {
+                    if (child.CanCheckAutomatically())
+                    {
+                        child.Check();
+                    }
+                    else
+                    {
+                        passedOver.Add(child);
+                    }
+                }
             }
+
+            passedOverChildren = passedOver;
         }
 
         /// <summary>
@@ -243,5 +314,32 @@
             // An unpaired set has nothing local to compare against, so it counts as consistent.
             return ODataEntity?.IsConsistent(includingChildren, messages) ?? true;
         }
+
+        /// <summary>
+        /// Determines whether this entity set leaves out any remote property, either because it has
+        /// no child node or because its child was passed over when the entity set was checked.
+        /// </summary>
+        /// <param name="messages">The messages. Receives one message for each omission.</param>
+        /// <returns>
+        /// <c>true</c> if anything is left out; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasOmissions(IList<string> messages = null)
+        {
+            var omissions = OmittedProperties
+                .Select(name => $"Property '{name}' of entity '{Name}' is not supported as an attribute and is left out.")
+                .Concat(ChildrenLeftUnchecked
+                    .Select(child => $"'{child.Name}' of entity '{Name}' was not selected together with the entity."))
+                .ToList();
+
+            if (messages != null)
+            {
+                foreach (var omission in omissions)
+                {
+                    messages.Add(omission);
+                }
+            }
+
+            return omissions.Any();
+        }
     }
 }
